Answer is supposed to click the named buttons in the dialogs a test opens and close any stray dialog after a few seconds, so no test hangs. Today it searches every open window, oldest first, so a button of the same text in the main window or a tool window behind a dialog can be clicked instead of the dialog's. Its timeout closes only the framework's own dialogs, so the program's dialogs, and plain forms, are never closed. The timeout also counts from the last click, not from when the dialog appeared. Answer should deal only with the dialog that is actually up, and give each stray one its own few seconds.

Answer fills Reste with the expected button texts and starts a 100 ms timer. On each tick it walks Application.OpenForms in the order the collection gives, asks Bouton for a visible button whose text, without its ampersands, matches Reste.Peek(), and clicks the first one it finds in a visible form. If nothing is clicked, it increments a single counter, attente, and once that counter passes 50 it closes every open form whose type is not Form itself and whose type lives in the Windows Forms assembly.

The first weakness is which button gets clicked. OpenForms probably lists forms in the order they were opened, so the main window comes first and the newest dialog last. While a modal dialog is up, the windows behind it are still Visible and their buttons still pass Bouton's checks, because the modal loop disables them at the window level rather than through their Enabled property. If the window behind holds a button whose text is the next one expected, that button is clicked, the text is dequeued, and the dialog the test meant to answer is left waiting. The test then sees Reste empty and draws the wrong conclusion.

The second weakness is the safety net. The comment promises that a dialog which doesn't hold the next button, or opens once all are clicked, is closed after a few seconds so no test hangs. The condition only matches forms defined in the Windows Forms assembly, such as the framework's exception dialog, and explicitly spares forms whose type is exactly Form. The program's own dialogs, which are presumably the ones Answer clicks most, are never closed, and neither is a dialog assembled from a plain Form. A modal dialog of that kind with no matching button blocks the test for good.

The third weakness is the counter. attente starts at zero when Answer is called and is reset only by a click, so it measures time since the last click, not time a dialog has been waiting. Say a test calls Answer("Oui"), then works for eight seconds before a framework dialog without an Oui button opens. By then attente has long passed 50, so the dialog is closed on the very next tick, about 100 ms after it appeared, not after a few seconds. Once the threshold is passed the counter is not reset until a click, so every later stray dialog before one is also closed at once.

I want one notion to drive both the clicking and the closing: the modal dialog currently up. Form.Modal tells me whether a form was shown with ShowDialog, which is exactly what can hang a test, while the program's main window and tool windows are not modal. So on each tick I take the visible forms newest first. If any of them is modal, the first such one is the only form searched for the expected button; otherwise all visible forms are searched as today, so a test that answers a non-modal window still works. Nested dialogs come out right: when a dialog opens another modally, the inner one is newer and is the one answered.

I considered just reversing the search order without the modal restriction. That still lets a matching button in an older window be clicked when the dialog on top lacks it, which is the same mistake shifted one step. I also considered keeping the assembly test and only dropping the exclusion of plain Form, but that would still spare the program's own dialogs, whose types are not defined in the Windows Forms assembly. Modal is the property that separates what may be closed from what must not be.

For the timeout, each modal dialog gets its own count in a dictionary keyed by the form. Every tick without a click adds one to each visible modal dialog, forgets entries for forms no longer open, and closes a dialog once its count passes 50, which keeps the present five-odd seconds at a 100 ms interval but measures them from the dialog's appearance. Answer clears the dictionary when it starts, as it already resets Reste. When a button in a dialog is clicked, that dialog's entry is removed, so a dialog that stays open after a click, for instance one whose button opens a nested dialog, starts counting afresh.

Taking the same example under the new lines: the framework dialog appearing eight seconds after Answer("Oui") gets its own count starting at one and is closed after its fifty-first tick, about 5.1 seconds later. A program dialog with no Oui button, which today would stay open forever, is closed after the same wait. If a tool window and a dialog on top of it both hold a button reading Oui, today the tool window's is clicked because it was opened first; under the new lines only the dialog is searched, so its button is clicked and Reste is emptied for the right reason.

Some behaviour changes visibly. A framework form that is not modal is no longer closed by the timeout; I know of no such form in the program's flow, and closing a non-modal window was never needed to unblock a test. Invisible forms are skipped for both clicking and closing, where before the timeout would close them too. The comment above Answer has to describe the new rule, since its present wording promises the closing the old code did not deliver.

Two small helpers keep the tick readable: one returning the visible forms newest first, and one doing the per-dialog counting and closing. I use different lambda parameter names from the foreach variables so the scopes never collide. Closing a modal dialog with Close sets its DialogResult to Cancel and ends its ShowDialog, which is what the old timeout relied on as well.

A test should pin down that a button in the window behind a modal dialog is not clicked when the dialog holds one of the same text, that a program dialog with no matching button is closed after about five seconds rather than hanging, and that a dialog opening long after Answer is not closed the instant it appears.

@@ -45,38 +45,76 @@
 		/// </summary>
 		public static Queue<string> Reste = new Queue<string>();
 		static Timer minuteur;
+		/// <summary>
+		/// Ticks each modal dialog still open has waited unanswered.
+		/// </summary>
+		static Dictionary<Form, int> attentes = new Dictionary<Form, int>();
 
 		/// <summary>
-		/// Clicks, in order, the button of that text in each dialog that opens; a dialog that
-		/// doesn't hold the next one, or opens once all are clicked, is closed after a few seconds,
-		/// so no test hangs on it.
+		/// Clicks, in order, the button of that text in each dialog that opens; while a modal
+		/// dialog is up, the newest one is the only form searched, so a button of the same text in
+		/// a window behind it is never clicked instead. A modal dialog that doesn't hold the next
+		/// one, or opens once all are clicked, is closed after a few seconds of its own, so no test
+		/// hangs on it.
 		/// </summary>
 		public static void Answer(params string[] boutons)
 		{
 			Reste = new Queue<string>(boutons);
-			int attente = 0;
+			attentes.Clear();
 			if (minuteur != null) minuteur.Dispose();
 			minuteur = new Timer { Interval = 100 };
 			minuteur.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				List<Form> ouvertes = Ouvertes();
+				// While a modal dialog is up, the windows behind it only look clickable: its own
+				// buttons are the only ones answered.
+				Form dialogue = ouvertes.FirstOrDefault(d => d.Modal);
+				foreach (Form f in dialogue != null ? new List<Form> { dialogue } : ouvertes)
 				{
 					Button b = Reste.Count > 0 ? Bouton(f, Reste.Peek()) : null;
-					if (b != null && f.Visible)
+					if (b != null)
 					{
 						Reste.Dequeue();
-						attente = 0;
+						attentes.Remove(f);
 						// Clicked from the message loop, not from the tick, so that a dialog this
 						// click opens is answered too.
 						f.BeginInvoke((Action)b.PerformClick);
 						return;
 					}
 				}
-				if (++attente > 50)
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-						if (f.GetType() != typeof(Form) && f.GetType().Assembly == typeof(Form).Assembly) f.Close();
+				Patienter(ouvertes);
 			};
 			minuteur.Start();
+		}
+
+		/// <summary>
+		/// The visible forms, newest first: OpenForms lists them in the order they opened.
+		/// </summary>
+		static List<Form> Ouvertes()
+		{
+			List<Form> ouvertes = Application.OpenForms.Cast<Form>().Where(d => d.Visible).ToList();
+			ouvertes.Reverse();
+			return ouvertes;
+		}
+
+		/// <summary>
+		/// Counts one more tick for each modal dialog up, forgets those closed, and closes those
+		/// that have waited more than 50 ticks since they appeared or were last answered.
+		/// </summary>
+		static void Patienter(List<Form> ouvertes)
+		{
+			foreach (Form f in attentes.Keys.Where(d => !ouvertes.Contains(d)).ToList()) attentes.Remove(f);
+			foreach (Form f in ouvertes.Where(d => d.Modal))
+			{
+				int attente;
+				attentes.TryGetValue(f, out attente);
+				attentes[f] = ++attente;
+				if (attente > 50)
+				{
+					attentes.Remove(f);
+					f.Close();
+				}
+			}
 		}
 
 		static Button Bouton(Control parent, string texte)
